The level popup should show how many cavemen a level has in a way that can be read at any amount. Today the icon row starts in the top left corner of the screen, away from the centred title and description, and grows rightwards without limit, so a large amount runs off the edge and the player cannot tell the number. We want the row centred above the title and always kept within the screen. When the icons can no longer stand side by side, the popup should also give the amount as a number. Small amounts keep one icon each.

The popup draws its icons in a loop that starts at `cavemanPosition` and moves right by `cavemanSprite.Width` each time. That field is declared without a value, and the load step sets `titlePosition` and `descriptionPosition` but not this one. A `Vector2` field defaults to zero, so the row begins at the top left corner while both texts are centred on `Hud.Center.X`. It looks like a position that was meant to be filled in and never was.

The second weakness is that the loop runs `amount` times and nothing relates the row to the width of the screen. Take a sprite 64 wide and `Hud.Center.X` at 640, which would suit a screen 1280 wide. Those two figures are my own example, since the real ones come from the texture and from `Hud`. With an amount of 3 the icons sit at 0, 64 and 128, which is readable but stuck in the corner. With 40 the last one starts at 2496, far past the right edge, and the player sees about twenty and has no hint that there are more.

Setting the start position alone would repair the corner and make the overflow worse, because a long row would then leave the screen from further in. Position and spacing have to be worked out together, from the amount, the sprite width and the room available. All of these are known once the sprite has loaded, so the calculation belongs straight after `cavemanSprite.Load` and has no reason to run on every frame.

The obvious alternative is to wrap the icons into several rows. That needs a row height, and this code only ever reads `Width` from the animation. I would have to guess that frames are square or lean on a member I have not checked. Several rows would also push down towards the title at 300, and a large enough amount would reach it anyway. One row that closes up keeps the vertical layout fixed whatever the amount is.

Scaling the icons down is the other candidate, since `DrawFrame` is passed 1.0f as its last argument, probably a scale. I prefer not to depend on how that value combines with the one given to the constructor. Shrunken cavemen also become hard to recognise, while overlapping ones still read as a crowd.

So the row gets a limit of twice `Hud.Center.X` less a margin of 80 on each side. If the icons fit at full width, they keep the present spacing of one sprite width. If they do not, the step becomes the free width divided by the number of gaps, so that the last icon ends exactly at the limit. In the example the limit is 1120 and the free width after one icon is 1056. An amount of 3 gives icons at 544, 608 and 672, centred on 640. An amount of 40 gives a step of about 27, a first icon at 80 and a last one ending at 1200.

Closing up without a floor would turn into a smear for very large amounts, with icons a pixel or two apart. I therefore stop at a quarter of the sprite width and draw only as many icons as fit at that step. In the example this is 67 icons, 16 apart, so an amount of 100 draws 67. I compute that maximum first and derive the step from the capped count. Doing it the other way round would divide by a step that itself came from a division, and rounding could drop one icon.

Once icons overlap, or some are left out, counting them is no longer a fair way to learn the number, so a caption such as "x 40" appears in those cases. It goes at 400, midway between the title at 300 and the description at 500, through the same `Fonts.DrawCenteredText` call and font as the texts around it. I leave it out when every icon stands clear of its neighbours, because the row already says it and small levels need no extra text. The font probably contains digits, but that is worth confirming, as a sprite font can reject characters it lacks.

The edge cases are small but real. Zero or a negative amount must still draw no icons, so the count is held at zero from below, and neither condition for the caption is then true. A single icon has no gaps, so the division is skipped for a count of one. If the sprite were wider than the limit, the free width would be negative, and the maximum is kept at one icon so that something still shows, with the caption covering the rest.

The row sits at a height of 150, above the title. I read the position given to `DrawFrame` as the left edge of the icon, which fits the way the loop advances by a full width. If the animation applies the (20, 20) from its constructor as an origin, the whole row would be off by that much, so this needs a look on screen. The same look should confirm that the sprite is short enough to clear the title.

The value of `amount` itself must not change. The header comment says that Continue passes it on to the new `LevelScreen`, so the capped number lives in a separate field, and only the drawing uses it. That comment also promises one icon per `amount`, which stops being true for crowded rows, so it needs new wording along with the one above the loop.

A test should pin down the layout around its thresholds. With the example figures, 17 icons take 1088 and keep the full step of 64 with no caption, while 18 would take 1152, so they close up to about 62 and get one. Beyond that, 67 still draws every icon, 68 draws 67, and zero draws nothing at all. In each case with icons, the row should be centred on `Hud.Center.X` and stay within the margins.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup for one level: its title, its wrapped description and a row of caveman icons, one
- * per `amount`, all over a darkened copy of the screens beneath. `LoadContent` builds the icon
- * animation and wraps the description, so it has to run before `Draw`. In `HandleInput`, Continue
- * hands `filePath` and `amount` to a new `LevelScreen` through `LoadingScreen`, and Cancel exits
- * this popup.
+ * Shows a popup for one level: its title, its wrapped description and a centred row of caveman
+ * icons, all over a darkened copy of the screens beneath. The row has one icon per `amount` as long
+ * as they fit; a crowded row closes up, may leave icons out, and gets the amount as a caption.
+ * `LoadContent` builds the icon animation, lays out the row and wraps the description, so it has to
+ * run before `Draw`. In `HandleInput`, Continue hands `filePath` and `amount` to a new
+ * `LevelScreen` through `LoadingScreen`, and Cancel exits this popup.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,13 +19,27 @@
 {
     class LevelDisplayScreen: GameScreen
     {
+        // Free space kept between the icon row and each side of the screen.
+        const float IconRowMargin = 80f;
+        // Height of the icon row, above the title.
+        const float IconRowY = 150f;
+        // Height of the amount caption, between the title and the description.
+        const float AmountCaptionY = 400f;
+        // Closest that two icons may stand, as a fraction of the sprite width.
+        const float TightestIconStep = 0.25f;
+
         Texture2D screenshotTexture;
         string title;
         string description;
         string filePath;
         int amount;
         Animation cavemanSprite;
+        // Layout of the icon row, set by `LayoutCavemanRow`.
         Vector2 cavemanPosition;
+        int iconCount;
+        float iconStep;
+        bool showAmountCaption;
+        Vector2 amountPosition;
         Vector2 titlePosition;
         Vector2 descriptionPosition;
 
@@ -46,6 +62,8 @@
 
             cavemanSprite = new Animation(new Vector2(20, 20), 0.0f, 1.0f, 0.0f);
             cavemanSprite.Load(content, "Textures/Characters/caveman_walk", 8, 8);
+            // The layout needs the sprite width, so it has to follow the load.
+            LayoutCavemanRow();
 
             titlePosition = new Vector2(Hud.Center.X, 300);
             descriptionPosition = new Vector2(Hud.Center.X, 500);
@@ -81,6 +99,31 @@
             }
         }
 
+        // Centres the icon row and keeps it inside the screen margins. Icons stand side by side
+        // while they fit, then overlap, and past the tightest spacing the surplus is not drawn.
+        void LayoutCavemanRow()
+        {
+            float iconWidth = cavemanSprite.Width;
+            // Room left for the steps between icons once the first icon is placed.
+            float freeWidth = Hud.Center.X * 2 - IconRowMargin * 2 - iconWidth;
+
+            int mostIcons = Math.Max(1, 1 + (int)(freeWidth / (iconWidth * TightestIconStep)));
+            iconCount = Math.Min(Math.Max(amount, 0), mostIcons);
+
+            iconStep = iconWidth;
+            if (iconCount > 1)
+            {
+                iconStep = Math.Min(iconWidth, freeWidth / (iconCount - 1));
+            }
+
+            float rowWidth = iconWidth + iconStep * (iconCount - 1);
+            cavemanPosition = new Vector2(Hud.Center.X - rowWidth / 2, IconRowY);
+
+            // Overlapping or missing icons cannot be counted, so the number is written out.
+            showAmountCaption = iconStep < iconWidth || iconCount < amount;
+            amountPosition = new Vector2(Hud.Center.X, AmountCaptionY);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -90,15 +133,18 @@
 
             spriteBatch.Begin();
 
-            //draw one icon per amount
+            //draw the icon row
             Vector2 pos = cavemanPosition;
-            // Each icon is placed one sprite width to the right of the previous one. With an
-            // amount of 3, icons sit at x, x+Width and x+2·Width. Zero or a negative amount draws
-            // none.
-            for (int i = 0; i < amount; i++)
+            // Each icon is placed `iconStep` to the right of the previous one: one sprite width, or
+            // less in a crowded row. Zero or a negative amount draws none.
+            for (int i = 0; i < iconCount; i++)
             {
                 cavemanSprite.DrawFrame(spriteBatch, pos, Vector2.Zero, SpriteEffects.FlipHorizontally, 1.0f);
-                pos.X += cavemanSprite.Width;
+                pos.X += iconStep;
+            }
+            if (showAmountCaption)
+            {
+                Fonts.DrawCenteredText(spriteBatch, Fonts.HudFont, "x " + amount, amountPosition, Color.White);
             }
             //draw title and description
             Fonts.DrawCenteredText(spriteBatch, Fonts.HudFont, title, titlePosition, Color.White);
